The installer spells out the tunnel folder's file names in more than one place. The executable name appears both in the public `Executable` path and again inside `Commit`. The hash-named download path is built inline in `InstallInto`. `Open` re-derives the tunnel folder through `Root` and `Executable` every time it needs a path. If one copy of a name changes and another does not, installation and launch drift apart quietly.

I'd like the folder layout to be defined once and used by installing, committing and opening alike. `Open` should work from a single resolved folder. Behaviour, messages and on-disk names must stay exactly as they are.

Today the layout of a tunnel folder is partly centralised and partly inline. `Receipt(string root)` already derives the receipt path from a root. The executable name, however, is written twice as a literal. `Executable` builds it from `Root`, and `Commit` builds it from its `root` argument with `Data.Within(root, "PRINELIX Tunnel.exe")`. The download name `"download-" + release.Sha256 + ".exe"` is put together inline in `InstallInto`, with a comment explaining why it carries the hash. Nothing ties these together. If the executable name changed in `Commit`, new installs would write one file while `Installed` and `Open` looked for another.

`Open` has a second, smaller awkwardness. It evaluates `Root` once for the receipt and `Executable` three times, for the `FileStream`, for `VerifyBinary` and for `ProcessStartInfo`. It then evaluates `Root` again for the working directory. Each of these calls `Environment.GetFolderPath`, and all but the working-directory one also run `Data.Within` afresh. The method's own comment promises that "the verified file is the one started". That holds only because every evaluation yields the same string. I'd rather the method resolve the folder once and pass that single value through.

The model to follow is `Receipt`, a private static function of the root. I add `Image(root)` for the executable and `Download(root, release)` for the hash-named download, and put them beside `Receipt`. `Executable` becomes `Image(Root)`, so its public name and value stay the same. I also considered keeping the literal in a constant and leaving the `Data.Within` calls inline. That would still leave three call sites each composing paths in their own way. Functions of the root match the existing pattern and keep the uses of `Data.Within` for the executable, the download and the receipt in one spot. The comment about naming downloads by hash moves into the summary of the new helpers, because that is where the naming now lives.

`InstallInto` then takes its download path from `Download(root, release)`, and `Commit` takes its target from `Image(root)`. Both still go through `Data.Within` with the same root and the same relative names, so any checks that helper applies stay in force. The strings are identical to before. For a release whose `Sha256` is some hash `h`, installing into `root` gives `download-h.exe` under `root` today. It gives the same path afterwards, since `Download` concatenates the same three pieces. `Commit` still replaces `PRINELIX Tunnel.exe` in the same folder, and the backup name built from `exe` is unchanged.

In `Open`, I read `Root` once into a local and derive the executable with `Image(root)`. The receipt path, the `FileStream`, `VerifyBinary`, `ProcessStartInfo` and the working directory all use those two locals. The order of operations is unchanged. The receipt is read and authenticated first, then the image is opened with `FileShare.Read`, then it is verified, then cancellation is checked, then the process starts. The exceptions therefore come in the same order as today. A tampered receipt still fails in `Authenticate` before the executable is touched, and a missing executable still surfaces from the `FileStream` constructor. I extend the comment to say that the folder is resolved once, so the whole sequence refers to one location.

Among the edge cases, `Installed` still reads `Executable`, and `OpenFolder` still uses `Root` directly. Neither needs a change, because both describe only the per-user folder. The paths on disk must not change either, since `installed.json` and `PRINELIX Tunnel.exe` are probably relied on by maintenance code that runs against the same root. Keeping the literals byte for byte inside the helpers preserves that. No public signature changes. `Commit` and `InstallInto` keep their parameters, and the callers that pass a custom root keep getting files under that root.

Testing is mostly a matter of pinning what already holds. An install into a temporary root should leave `PRINELIX Tunnel.exe` and `installed.json` there, and the receipt's manifest bytes should match what was served. A second install into another root with a changed binary should still throw `InvalidDataException`. A `Commit` over an existing executable should leave no `download-<hash>.exe` behind, because `File.Replace` consumes it.

After the change, the executable, download and receipt names in the tunnel folder each live in exactly one helper, and the operations only combine those helpers with a root. `Open` works from one folder value from start to finish. None of the verification steps, messages or rollback logic change.

@@ -27,7 +27,13 @@
     public const string ManifestName = "external-tunnel.json";
     public const string DownloadUrl = "/launcher/PRINELIX-Tunnel.exe";
     public static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PRINELIX", "Tunnel");
-    public static string Executable => Data.Within(Root, "PRINELIX Tunnel.exe");
+    public static string Executable => Image(Root);
+    /// <summary>
+    /// Layout of a tunnel folder: the installed executable, and a download named by its hash so
+    /// files from different releases stay apart.
+    /// </summary>
+    static string Image(string root) => Data.Within(root, "PRINELIX Tunnel.exe");
+    static string Download(string root, LauncherUpdate release) => Data.Within(root, "download-" + release.Sha256 + ".exe");
     static string Receipt(string root) => Data.Within(root, "installed.json");
     /// <summary>
     /// Only checks that the executable exists; Open performs the signature and hash checks.
@@ -102,8 +108,7 @@
         if (Authenticate(receipt) != release)
             throw new InvalidDataException("Выпуск PRINELIX Tunnel изменился во время загрузки. Повторите установку.");
         Directory.CreateDirectory(root);
-        // Naming the download by its hash keeps files from different releases apart.
-        var downloaded = Data.Within(root, "download-" + release.Sha256 + ".exe");
+        var downloaded = Download(root, release);
         await transport.Download(new(release.Url, release.Size, release.Sha256), downloaded, progress, "Скачиваем отдельный PRINELIX Tunnel", ct);
         await VerifyBinary(downloaded, release, ct);
         if (requireClosed) { Engine.NotRunning(); EnsureClosed(); }
@@ -120,7 +125,7 @@
         var release = Authenticate(receipt, verify);
         await VerifyBinary(downloaded, release, ct, checkProduct);
         ct.ThrowIfCancellationRequested();
-        var exe = Data.Within(root, "PRINELIX Tunnel.exe");
+        var exe = Image(root);
         var receiptPath = Receipt(root);
         var previousReceipt = File.Exists(receiptPath) ? File.ReadAllBytes(receiptPath) : null;
         var backup = exe + ".previous-" + Guid.NewGuid().ToString("N");
@@ -148,13 +153,15 @@
     }
     public static async Task Open(CancellationToken ct)
     {
-        // The open stream with FileShare.Read blocks writers until the method returns, so the
-        // verified file is the one started.
-        var release = Authenticate(Data.Read<TunnelInstallation>(Receipt(Root)));
-        using var image = new FileStream(Executable, FileMode.Open, FileAccess.Read, FileShare.Read);
-        await VerifyBinary(Executable, release, ct);
+        // The folder is resolved once, so the receipt, the verified image and the started process
+        // all come from the same place. The open stream with FileShare.Read blocks writers until
+        // the method returns, so the verified file is the one started.
+        var root = Root; var exe = Image(root);
+        var release = Authenticate(Data.Read<TunnelInstallation>(Receipt(root)));
+        using var image = new FileStream(exe, FileMode.Open, FileAccess.Read, FileShare.Read);
+        await VerifyBinary(exe, release, ct);
         ct.ThrowIfCancellationRequested();
-        if (Process.Start(new ProcessStartInfo(Executable) { UseShellExecute = true, WorkingDirectory = Root }) is null)
+        if (Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = root }) is null)
             throw new IOException("Не удалось открыть PRINELIX Tunnel.");
     }
     /// <summary>
